The batch calls invokeAny and invokeAll always interrupt tasks that are still running when they cancel them. With a single Future the caller decides that when calling cancel, but with a batch there is no say. A task that is halfway through writing something and copes badly with an interrupt therefore cannot safely be used in a batch that may finish early or time out. Let callers of all four batch methods, timed and untimed, choose per call whether running tasks are interrupted or left to finish. Tasks not yet started must still be cancelled, and existing calls must keep interrupting.

The gap sits in two places that do the same thing. The finally block behind invokeAny loops over its futures and calls cancel(true) on each, and cancelAll, which both invokeAll methods use when done is still false, does exactly the same. The argument to cancel is the question of whether a running task may be interrupted, and here it is a literal. Nobody who calls a batch method can influence it.

That matters because the early exit is not rare for these methods. For invokeAny it is the normal path: the comment in the finally block says it runs on every exit, including a returned result, so every call that succeeds while other tasks are still going interrupts them. For the timed invokeAll, running out of time is an expected outcome. An interrupt in the middle of a write or a handshake can leave that piece of work in a worse state than simply letting it run to its end.

Someone who submits tasks one at a time holds each Future and can call cancel(false). The batch methods take that decision away, since the futures of invokeAny never reach the caller and those of invokeAll come back only after the cancel has been made. So the choice has to be handed in with the call.

I want it as a bool named mayInterruptIfRunning on an additional overload of each of the four public methods. The name and meaning are those of the argument of cancel in the usual Future contract, so a reader who knows one knows the other. Each existing method then passes true to its new counterpart, which is precisely the literal in use now, so today's callers still get cancel(true).

An optional parameter on the existing methods would look shorter, but it changes their signatures. Anything that overrides them, or an interface that declares them with the present parameter list, would stop matching. Separate overloads leave the old signatures alone. The argument counts are also distinct, one against two for the untimed methods and three against four for the timed ones, so no existing call becomes ambiguous.

Another way would be a virtual hook or a setting on the executor. I decide against it because the right answer depends on the tasks and not on the pool: the same executor may run one batch of harmless lookups that should stop at once and another of writes that should not be broken off. A mutable setting would also be shared by threads that run batches at the same time, and one caller could change the outcome of another's batch halfway through. A value passed down the call has neither problem.

Inside, the flag has to reach both cancelling loops. Threading it into two copies of the same loop invites them to drift apart, so the finally block of doInvokeAny should call cancelAll, and cancelAll should take the flag. That leaves a single line that decides between interrupting and not. The loop there visits the same list in the same index order, so for the value true the sequence of cancel calls from invokeAny is what it is now.

Take invokeAny with three tasks on a pool of two threads, where the first returns 7 while the second is running and the third is still queued. Under the present lines the finally block calls cancel(true) three times: the first future is already done and ignores it, the second task's thread is interrupted, and the third never starts. Calling invokeAny(tasks, false) also returns 7 and also makes three calls, but with false. The third still never starts, while the second runs on undisturbed and its result is dropped. Calling invokeAny(tasks) goes through true and behaves as before.

The timed invokeAll shows the subtler side. Suppose the timeout is 100 ms and two tasks need 30 ms and 500 ms. Today the list comes back with the first future completed and the second cancelled, its thread having been interrupted at about 100 ms. With the flag false the list looks the same, and the second future still reports that it is done and cancelled, but the body keeps going for roughly another 400 ms. The caller must not read a cancelled future as proof that the work has stopped, and I want the doc comment of that overload to say so plainly.

A consequence of the same fact is that an uninterrupted task keeps occupying its thread after the batch call has returned. A pool with few threads may then be slower to take the next batch, and waiting for the pool to terminate probably takes longer as well. That is what the caller asks for by passing false, not a defect, but it is a good reason to leave true as the behaviour of the shorter calls.

For the untimed invokeAll the flag matters less often, but it is not pointless. That method cancels only if it leaves before done is set, for instance when execute refuses a task or the waiting thread is itself interrupted. Tasks from the same batch may already be running at that moment, and they deserve the same consideration. Leaving this one method out would also make the four uneven for no gain.

Argument checks keep their place. The null tests at the start of the two invokeAll bodies stay with those bodies, now under the longer signatures, so a null collection or a null unit passed to the short form still ends in a NullReferenceException. In the timed invokeAny the conversion by unit.toNanos moves into the longer overload and still happens once, before doInvokeAny begins. A null unit fails there just as it does at present.

On the rest of the program, ThreadPoolExecutor derives from AbstractExecutorService and overrides execute and the shutdown and termination methods, none of which change. ExecutorCompletionService relies on newTaskFor, which this work leaves alone. Code that holds its executor only as the ExecutorService interface will probably need the class type to reach the new overloads, because I am keeping this to the class itself. Widening the interface would oblige every other implementer to follow and is a separate decision.

Tests should use a pool of two threads with a task that blocks on a latch and records whether it was interrupted. With false, after invokeAny returns the other task's value, releasing the latch must let the blocked task finish with no interrupt recorded; with true, and with the short call, the interrupt must be recorded. A third, queued task must never run in either case. The timed invokeAll needs the same pair, plus a check that the returned future is cancelled while its body is still held at the latch. For the untimed invokeAll, an executor that refuses its second task gives the early exit without any dependence on timing.

@@ -3,8 +3,9 @@
  * and the caller gets back that same object to wait on or cancel. invokeAny routes its tasks
  * through an ExecutorCompletionService built on this executor, so it reads futures in the order
  * they finish. invokeAll keeps its futures in task order. Every batch method cancels its futures
- * from a finally block when it leaves early. Subclasses supply execute and the shutdown and
- * termination methods.
+ * from a finally block when it leaves early. The caller may choose whether that cancel interrupts
+ * the tasks already running; the overloads without that choice interrupt them. Subclasses supply
+ * execute and the shutdown and termination methods.
  */
 using System;
 using com.amazon.foundation.util;
@@ -64,21 +65,45 @@
 
 		public virtual object invokeAny(Collection tasks)
 		{
-			return doInvokeAny(tasks, false, 0);
+			return invokeAny(tasks, true);
+		}
+
+		/// <summary>
+		/// Like invokeAny(tasks), but the caller chooses how the remaining tasks are cancelled.
+		/// With mayInterruptIfRunning false, a task that has not started still never runs, while
+		/// one that is already running is left to finish and its result is dropped. Such a task
+		/// can keep its thread busy after this method has returned.
+		/// </summary>
+		public virtual object invokeAny(Collection tasks, bool mayInterruptIfRunning)
+		{
+			return doInvokeAny(tasks, false, 0, mayInterruptIfRunning);
 		}
 
 		public virtual object invokeAny(Collection tasks, long timeout, TimeUnit unit)
+		{
+			return invokeAny(tasks, timeout, unit, true);
+		}
+
+		/// <summary>
+		/// Like invokeAny(tasks, timeout, unit), but the caller chooses how the remaining tasks are
+		/// cancelled. With mayInterruptIfRunning false, the tasks already running are left to
+		/// finish, both after a result and after a timeout.
+		/// </summary>
+		public virtual object invokeAny(Collection tasks, long timeout, TimeUnit unit,
+			bool mayInterruptIfRunning)
 		{
 			// The timeout is converted to nanoseconds once; doInvokeAny then counts the rest down
 			// from a fixed deadline.
-			return doInvokeAny(tasks, true, unit.toNanos(timeout));
+			return doInvokeAny(tasks, true, unit.toNanos(timeout), mayInterruptIfRunning);
 		}
 
 		/// <summary>
 		/// Submits every task, returns the result of the first one that completes without throwing
-		/// and cancels the others. When all of them throw, the last ExecutionException is thrown.
-		/// </summary>
-		private object doInvokeAny(Collection tasks, bool timed, long nanos)
+		/// and cancels the others, interrupting the running ones only if mayInterruptIfRunning is
+		/// true. When all of them throw, the last ExecutionException is thrown.
+		/// </summary>
+		private object doInvokeAny(Collection tasks, bool timed, long nanos,
+			bool mayInterruptIfRunning)
 		{
 			if (tasks == null)
 			{
@@ -140,11 +165,9 @@
 			finally
 			{
 				// This runs on every exit: a returned result, a timeout or a thrown exception.
-				// Tasks still running are therefore cancelled.
-				for (int i = 0; i < futures.size(); i++)
-				{
-					((Future)futures.get(i)).cancel(true);
-				}
+				// Tasks still running are therefore cancelled, with an interrupt only if the
+				// caller allows it.
+				cancelAll(futures, mayInterruptIfRunning);
 			}
 		}
 
@@ -153,6 +176,16 @@
 		/// tasks, each one done.
 		/// </summary>
 		public virtual List invokeAll(Collection tasks)
+		{
+			return invokeAll(tasks, true);
+		}
+
+		/// <summary>
+		/// Like invokeAll(tasks), but the caller chooses how the tasks are cancelled when an
+		/// exception ends the call early, for example because execute refuses a task. With
+		/// mayInterruptIfRunning false, the tasks already running are left to finish.
+		/// </summary>
+		public virtual List invokeAll(Collection tasks, bool mayInterruptIfRunning)
 		{
 			if (tasks == null)
 			{
@@ -197,7 +230,7 @@
 			{
 				if (!done)
 				{
-					cancelAll(futures);
+					cancelAll(futures, mayInterruptIfRunning);
 				}
 			}
 		}
@@ -206,6 +239,18 @@
 		/// Like invokeAll, but the tasks not done when the time runs out are cancelled.
 		/// </summary>
 		public virtual List invokeAll(Collection tasks, long timeout, TimeUnit unit)
+		{
+			return invokeAll(tasks, timeout, unit, true);
+		}
+
+		/// <summary>
+		/// Like invokeAll(tasks, timeout, unit), but the caller chooses how the tasks not done in
+		/// time are cancelled. With mayInterruptIfRunning false, the tasks already running are left
+		/// to finish. Their futures are cancelled and count as done all the same, so a done future
+		/// does not prove here that its task has stopped running.
+		/// </summary>
+		public virtual List invokeAll(Collection tasks, long timeout, TimeUnit unit,
+			bool mayInterruptIfRunning)
 		{
 			if (tasks == null || unit == null)
 			{
@@ -265,16 +310,20 @@
 			{
 				if (!done)
 				{
-					cancelAll(futures);
-				}
-			}
-		}
-
-		private static void cancelAll(ArrayList futures)
+					cancelAll(futures, mayInterruptIfRunning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every future of a batch. The cancel has no effect on futures that are already
+		/// done, so the whole list can be passed.
+		/// </summary>
+		private static void cancelAll(ArrayList futures, bool mayInterruptIfRunning)
 		{
 			for (int i = 0; i < futures.size(); i++)
 			{
-				((Future)futures.get(i)).cancel(true);
+				((Future)futures.get(i)).cancel(mayInterruptIfRunning);
 			}
 		}
 
